Judging a guess against the correct answer only gives yes or no, so a player who ran out of time looks the same as one who picked wrongly. Let callers learn in one question whether a guess was correct, wrong or timed out, leaving the existing check as it is.

IsCorrect turns AnswerIndex into an ordinal and compares it with the correct one, so all a caller gets back is a bool. A time-up guess carries TimeUpIndex, which is -1, and goes through the same conversion as a real pick. Anyone who wants to treat a timeout differently from a mistake has to remember to ask IsTimeUp as well, and to ask it first. That ordering rule belongs with the guess, because the guess owns the sentinel.

I add a small GuessOutcome enum with Correct, Wrong and TimeUp, and an OutcomeFor method that takes the same AnswerOrdinal as IsCorrect. I considered making IsCorrect return false early on a timeout, but that still leaves two cases folded into one bool, and it could alter what present callers get if ToAnswerOrdinal does something particular with -1. Nesting the enum in PlayerGuess keeps it beside the sentinel it reflects and avoids a clash with any type of that name elsewhere in the namespace.

Take a guess with index 2. If the correct answer is the ordinal that 2 converts to, IsCorrect gives true and OutcomeFor gives Correct; for any other ordinal they give false and Wrong. With index -1, IsCorrect today depends on whatever ToAnswerOrdinal makes of -1, which I still have to check. OutcomeFor gives TimeUp whatever the correct answer is, because it asks IsTimeUp before any conversion happens.

The comment on the constant already says that a Guess made with -1 cannot be told apart from TimeUp, and that carries over: such a guess also reports TimeUp. IsCorrect keeps its body, so its callers see no difference. A test should pin down the three outcomes, run the time-up case against every ordinal so that the order of the checks is fixed, and include a Guess built with -1.

@@ -21,6 +21,16 @@
         /// apart from TimeUp.
         /// </summary>
         private const int TimeUpIndex = -1;
+
+        /// <summary>
+        /// How a guess turned out once the correct answer is known.
+        /// </summary>
+        public enum GuessOutcome
+        {
+            Correct,
+            Wrong,
+            TimeUp
+        }
 
         private PlayerGuess(long gameId, long questionId, Question question, Category category, int answerIndex, PowerUpsCollection powerUps, string stepType, bool anotherChance=false)
         {
@@ -103,6 +113,15 @@
             return AnswerIndex.ToAnswerOrdinal() == correctAnswer;
         }
 
+        /// <summary>
+        /// Tells a wrong answer from running out of time. Time-up is checked first, so the sentinel
+        /// index is never converted to an ordinal here.
+        /// </summary>
+        public GuessOutcome OutcomeFor(AnswerOrdinal correctAnswer) {
+            if(IsTimeUp()) return GuessOutcome.TimeUp;
+            return IsCorrect(correctAnswer) ? GuessOutcome.Correct : GuessOutcome.Wrong;
+        }
+
         public PlayerGuessPersistible Serialize() {
             return new PlayerGuessPersistible(this);
         }
